Invoice loading can only be limited to a recent window by transaction date. Passing "Modified" as DateType quietly falls back to a transaction-date filter. As a result, an older invoice that was edited recently never appears in a "last N days" load. Please add a last-modified date window, selected by DateType "Modified" in any letter case, so recently changed invoices can be picked up, for example to sync them.

Today the date window in Load_Invoice_List_FromXML is built only when DateLength is non-zero. The start is today minus DateLength days and the end is tomorrow. DateType is upper-cased and passed through a switch. "DUE" and "PAID" break out without adding any range. Every other value falls into the default branch, which sets TxnDateRangeFilter.TxnDateFilter's FromTxnDate and ToTxnDate. So "Modified" is accepted without complaint but filters on transaction date. A caller asking for invoices changed in the last week never gets an invoice whose TxnDate is older, however recently it was edited.

The invoice filter's ORDateRangeFilter already offers a ModifiedDateRangeFilter as the alternative to TxnDateRangeFilter. The fix is a new "MODIFIED" case in the same switch that sets FromModifiedDate and ToModifiedDate from the startdate and enddate values already computed. I pass asDateOnly as true so the comparison works in whole days, the same way the transaction window does. Reusing the switch keeps the selection in one place and needs no new parameter. Load_All_Open_Invoices already forwards DateType unchanged, so users reach the new filter through the existing argument. I considered filling in the empty DUE branch instead, but the invoice query has no due-date range to set, so that would need filtering after the fetch. That is a different and larger change.

Edge cases. The block sits inside the non-TxnID path and runs on every page, continuation pages included, exactly as the transaction filter does. A TxnID lookup is still unaffected. DateLength 0 still adds no window at all. The ranges are alternatives inside ORDateRangeFilter, and only one case of the switch runs, so the two ranges are never set together. The only caller-visible change is for callers who already pass "Modified": they now get a modification window instead of a transaction window, which is the point of the task. Callers passing "Transaction", the default, or any other value see no change. I also rewrite the comment above the switch, which would otherwise wrongly say that every other value filters on transaction date, and I mention the accepted values in the method summary.

Example: DateLength 7 and DateType "Modified", for an invoice dated two months ago that was edited yesterday. Under the present lines the query carries a TxnDate range from seven days ago through tomorrow, and the invoice is left out. Under the new lines the query carries a modified-date range over the same days, and the invoice is returned. With DateType "Transaction" and the same DateLength, both versions send the identical TxnDate range.

A test should build the request with DateLength 7 and DateType "modified" in lower case, then confirm the XML contains ModifiedDateRangeFilter and no TxnDateRangeFilter. A second test with "Transaction" should show the TxnDateFilter exactly as before. A third with "DUE" should show no date range at all.

@@ -24,6 +24,8 @@
     /// That dictionary is set only when the last page parses successfully, so every failure path
     /// leaves it null. A non-blank txnid asks for that one invoice. Otherwise the query runs as an
     /// iterator filtered by paid status, InvoiceNumber, customer IDs and an optional date window.
+    /// DateType picks what the window applies to, in any letter case: "Modified" uses the date the
+    /// invoice was last changed, "Due" and "Paid" add no range, and anything else uses TxnDate.
     /// </summary>
     public QBObjectResults Load_Invoice_List_FromXML(Boolean IncludeUnpaid, Boolean IncludePaid, String txnid, Boolean IncludeLineItems = false, String InvoiceNumber = "", List<string> CustomerIdList = null,
         String DateType="Transaction", int DateLength=0)
@@ -161,13 +163,20 @@
 
                 string DateTypeUpper = DateType.ToUpper();
 
-                // DUE and PAID add no range. Any other value, including the default "Transaction",
-                // filters on transaction date.
+                // DUE and PAID add no range. MODIFIED filters on the date each invoice was last
+                // modified, so older invoices edited inside the window are returned. Any other
+                // value, including the default "Transaction", filters on transaction date.
                 switch (DateTypeUpper)
                 {
                   case "DUE":
                     break;
                   case "PAID":
+                    break;
+                  case "MODIFIED":
+                    // asDateOnly compares whole days, matching the transaction date window. The
+                    // modified and transaction ranges are alternatives, so only one is applied.
+                    InvoiceQueryRq.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.ModifiedDateRangeFilter.FromModifiedDate.SetValue(startdate, true);
+                    InvoiceQueryRq.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.ModifiedDateRangeFilter.ToModifiedDate.SetValue(enddate, true);
                     break;
                   default: //TRANS Date
                     InvoiceQueryRq.ORInvoiceQuery.InvoiceFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(startdate);
